The scanner test answers the location permission request only with a grant, so nothing checks what happens when the user says no. An app that ignored the answer and connected regardless would pass. Cover a refusal too: the scanner must stay disconnected, its menu must still offer to connect, and a read must be turned away. Granting afterwards must still connect it.

The permission step in the scanner test builds an array with Granted for both coarse and fine location, hands it to OnRequestPermissionsResult on the top-level activity, and checks that show then lists Disconnect Microchip Scanner. That proves the callback leads to a connection. It does not prove that the callback looks at the answer. Code that connects as soon as any result arrives under request code 1 satisfies the assertion just as well, and a user who refuses would then have a scanner connected against their choice.

The refusal belongs just before the grant. The assertion above that point has already established that the scanner is disconnected, because a scan returns the not-connected message. Refusing from there should change nothing, and granting right after it still has to connect. This order also pins down that one refusal does not block a later yes. A separate test would need its own log-in and log-off merely to get back to this same disconnected state, so I keep both answers together.

Both answers need the same two permission names, the same request code and the same hop to the main thread. Copying that for the refusal would leave two long calls differing in one value, so I move it into AnswerLocationRequest, which takes the answer, applies it to both permissions and returns what show prints. Going through show matters: it only reads the current screen, so the menu item seen comes from the answer and not from another tap. The grant passes through the helper with the same inputs as now and keeps its assertion.

With Granted, the present lines and the new ones both expect Disconnect Microchip Scanner in the text. With Denied, the present lines have no case at all. The new ones expect Connect Microchip Scanner, expect no Disconnect Microchip Scanner, and expect a scan of 985100010000206 to give exactly "The microchip scanner is not connected." once trimmed. The two menu checks do not overlap by accident, since the comparison is case-sensitive and Disconnect has a small c. If the app ignored the answer, show would list the Disconnect item and the refusal would fail there, while today's test would stay green. The scan check covers the other slip, where the menu looks right but the scanner is live underneath.

I leave out the mixed answer, coarse granted and fine refused. Whether that should connect is a product decision that these lines do not settle, and guessing it in an assertion would fix behaviour nobody has chosen. The refusal expectation itself rests on the app's permission handler, which probably checks the results but still has to be confirmed by running the test. If the refusal fails, the handler is what needs mending, not the assertion. Nothing after this step should be affected, because the grant still leaves the scanner connected for the Disconnect tap that follows.

@@ -33,6 +33,21 @@
             return Run("choose OK");
         }
 
+        /// <summary>
+        /// Gives one answer to both location permissions that connecting the scanner asks for, and
+        /// returns the screen shown after it. show only reads back the current screen, so the menu
+        /// item seen in the text comes from the answer and not from another tap.
+        /// </summary>
+        static string AnswerLocationRequest(Android.Content.PM.Permission answer)
+        {
+            var location = new[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
+            var answers = new[] { answer, answer };
+            // Hands the answer straight to the top-level activity on the main thread, where the
+            // platform would deliver the user's own, so no permission dialog has to be driven.
+            AndroidHost.MainThread.Invoke(() => AldeTroApplication.TopLevelActivity.OnRequestPermissionsResult(1, location, answers));
+            return Run("show");
+        }
+
         [Fact]
         public void MicrochipLookUpOpensTheHorseChecksTheStudbookOrAssignsTheChip()
         {
@@ -142,16 +157,16 @@
                 // comparison ignore whitespace around the command's output.
                 Assert.Equal("The microchip scanner is not connected.", Run("scan 985100010000206").Trim());
 
-                // Granting the two location permissions that the tap asks for connects it.
-                var location = new[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
-                var granted = new[] { Android.Content.PM.Permission.Granted, Android.Content.PM.Permission.Granted };
-                // Hands the grant straight to the top-level activity on the main thread, where the
-                // platform would deliver the user's answer, so no permission dialog has to be
-                // driven.
-                AndroidHost.MainThread.Invoke(() => AldeTroApplication.TopLevelActivity.OnRequestPermissionsResult(1, location, granted));
-                // show only reads back the current screen, so the Disconnect item seen here comes
-                // from the grant and not from another tap.
-                Assert.Contains("Disconnect Microchip Scanner", Run("show"));
+                // Refusing the two location permissions that the tap asks for leaves the scanner
+                // disconnected: the menu still offers Connect, and a read is turned away.
+                screen = AnswerLocationRequest(Android.Content.PM.Permission.Denied);
+                Assert.Contains("Connect Microchip Scanner", screen);
+                Assert.DoesNotContain("Disconnect Microchip Scanner", screen);
+                Assert.Equal("The microchip scanner is not connected.", Run("scan 985100010000206").Trim());
+
+                // Granting them connects it, also after a refusal.
+                screen = AnswerLocationRequest(Android.Content.PM.Permission.Granted);
+                Assert.Contains("Disconnect Microchip Scanner", screen);
                 Run("tap Disconnect Microchip Scanner");
 
                 // At a meeting the read opens the runner's trackwork, and a read there moves on to
